ICameraType can say whether a camera type has an LED sensor, and whether it has a flip-chip or LED sensor, but nothing answers the plain question of which of these it is. A caller who cares about flip-chip sensors has to ask both queries and work out the difference, and reading the combined flag alone silently takes LED sensors for flip-chip ones. Callers should get one clear answer per nOid: LED, flip-chip or neither. The service contract, its operation names and the existing queries must stay exactly as they are, so that deployed services and clients keep working.

The contract offers two booleans about the sensor of a camera type. get_IsLedSensor answers for LED, and get_IsFlipChipOrLedSensor answers for the union of flip-chip and LED. There is no operation for flip-chip alone, and the one that mentions flip-chip also says yes for an LED sensor, going by its name. The information is there, but only as a difference between two answers, and none of the lines around these operations explains that.

The practical risk is a wrong reading that compiles and looks reasonable. Someone who wants flip-chip cameras finds get_IsFlipChipOrLedSensor, sees the word they were looking for, and branches on it. Every LED camera then takes the flip-chip branch, with no fault and no warning. Code that does it correctly has to repeat the same two-step check wherever it needs the answer, and each copy is another chance to get the negation or the order wrong.

The obvious remedy would be another operation on ICameraType, next to the other getters. I decide against it. This is a WCF contract, so a new operation is a new message that a deployed service does not understand, and every class that implements the interface would have to grow a method before it compiled again. That is a high price for an answer that already follows from two existing operations. So the classification belongs on the caller's side, as an extension method GetSensorKind on ICameraType, which any implementation or channel proxy gets without changing. The method takes the same nOid as the getters do.

For the result I prefer an enum to a third boolean. An IsFlipChipSensor flag would close the gap, but it would leave callers with three overlapping flags and the same need to know how they relate. CameraTypeSensorKind with Other, Led and FlipChip makes the cases exclusive, so a switch over it reads the way people think about the hardware. The enum carries no data contract attributes and no operation uses it, so it does not enter the service description. Its comment says that it is worked out by the caller, to keep anyone from treating it as a transmitted type.

The order of the two questions matters a little. I ask get_IsLedSensor first and return Led at once when it is true; only otherwise do I ask the combined query, and there a true can only mean flip-chip. That way Led is returned exactly when get_IsLedSensor says true, even if a service were to answer the two flags inconsistently. Asking the union first would save a call for cameras that are neither, but it would make the LED answer depend on the other flag being right. I value the agreement with the existing getter more than that one call.

Take a camera type whose service answers are true for get_IsLedSensor and true for get_IsFlipChipOrLedSensor. Today a caller who reads only the combined flag gets true and may treat the camera as flip-chip; GetSensorKind gives Led after a single call. For a camera type that answers false and then true, the combined flag is again true today, indistinguishable from the first case on its own, whereas GetSensorKind gives FlipChip. With false and false it gives Other.

One case cannot be resolved from these two flags: a sensor that is both LED and flip-chip. The service would report true for both queries, exactly as it does for a pure LED sensor, so such a camera comes out as Led. I state the rule in the comments in terms of the two flags and do not promise more than they can tell. Whether such a sensor exists at all still has to be checked with someone who knows the camera types.

Failures need no special handling. Both getters declare the interface fault, and the extension lets whatever they throw pass straight to the caller, so an nOid the service rejects behaves as it does when the getter is called directly. The cost is up to two round trips on the same session, which the method comment mentions so nobody is surprised inside a loop. The comments on the two getters should also point at the new method, because that is where a reader looking for flip-chip arrives first, and the file's opening comment should say that these helpers are not part of the contract.

A test can use a small fake of ICameraType and pin down the three combinations above, plus the inconsistent pair of LED true and combined false, which must still give Led. It should also check that the combined query is not asked once the LED answer is true, and that a fault thrown by either getter reaches the caller unchanged. A check that the contract description still lists the same operations would guard the promise that nothing changes on the wire.

@@ -2,7 +2,9 @@
  * Declares the session-bound WCF contract for reading camera type objects. Unlike the editable
  * objects beside it, these are addressed by nOid alone or by a path name. Four load operations
  * cover the two lookup keys, each with and without the reference-preserving format attribute. The
- * remaining operations answer single queries about a camera type given its nOid.
+ * remaining operations answer single queries about a camera type given its nOid. The enum and the
+ * extension class in this file combine two of those queries into one sensor kind on the caller's
+ * side; they are not part of the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -16,6 +18,25 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
+    
+    
+    /// <summary>
+    /// The kind of sensor a camera type has, as told by get_IsLedSensor and
+    /// get_IsFlipChipOrLedSensor. It is worked out by the caller and never sent over the wire.
+    /// </summary>
+    public enum CameraTypeSensorKind {
+        
+        /// <summary>Neither of the two queries is true.</summary>
+        Other = 0,
+        
+        /// <summary>get_IsLedSensor is true.</summary>
+        Led = 1,
+        
+        /// <summary>
+        /// get_IsFlipChipOrLedSensor is true and get_IsLedSensor is false.
+        /// </summary>
+        FlipChip = 2
+    }
     
     
     [ServiceContractAttribute(SessionMode=SessionMode.Required, Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/I" +
@@ -62,6 +83,10 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         bool SupportsPrecisionClass_Int(int nOid, int nPrecisionClass);
         
+        /// <summary>
+        /// True for an LED sensor. To tell LED, flip-chip and other sensors apart in one step, use
+        /// CameraTypeSensorExtensions.GetSensorKind.
+        /// </summary>
         [OperationContractAttribute(Name="get_IsLedSensor")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         bool get_IsLedSensor(int nOid);
@@ -70,6 +95,10 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         bool get_IsCompTopUndersideCorrelation(int nOid);
         
+        /// <summary>
+        /// True for a flip-chip sensor and for an LED sensor alike, so a true answer alone does not
+        /// mean flip-chip. CameraTypeSensorExtensions.GetSensorKind separates the two.
+        /// </summary>
         [OperationContractAttribute(Name="get_IsFlipChipOrLedSensor")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         bool get_IsFlipChipOrLedSensor(int nOid);
@@ -82,4 +111,25 @@
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         int get_StationDeviceId(int nOid);
     }
+    
+    /// <summary>
+    /// Caller-side sensor classification on top of the ICameraType queries.
+    /// </summary>
+    public static class CameraTypeSensorExtensions {
+        
+        /// <summary>
+        /// Returns the sensor kind of the camera type named by nOid. The LED query is asked first, so
+        /// Led always agrees with get_IsLedSensor. Makes one service call for an LED sensor and two
+        /// otherwise; faults from either call reach the caller unchanged.
+        /// </summary>
+        public static CameraTypeSensorKind GetSensorKind(this ICameraType cameraType, int nOid) {
+            if (cameraType.get_IsLedSensor(nOid)) {
+                return CameraTypeSensorKind.Led;
+            }
+            if (cameraType.get_IsFlipChipOrLedSensor(nOid)) {
+                return CameraTypeSensorKind.FlipChip;
+            }
+            return CameraTypeSensorKind.Other;
+        }
+    }
 }
